The game-over ad test only checks that the second game over shows an interstitial. Nothing checks that the first game over shows none, or that the cycle repeats after AdsCount resets. Extend the test so it pins down "every second game over" across two full cycles.

The Arabic/interstitial test calls LoseTheLastLife twice. After the first call it checks the best-score layout. After the second it checks that Output contains "ad: interstitial shown and closed", that AdsCount is back to 0 and that the rewarded button is hidden. That shows an interstitial happens by the second game over. It does not rule out one on the first game over. It also says nothing about what happens after the reset. A counter that showed an interstitial on every end, or only once, would still pass. The test name promises "every second end", so the test should enforce that.

Output is one growing string, because Assert.Matches runs against it elsewhere. A plain Contains cannot tell one interstitial from two. I want a small helper next to LoseTheLastLife that counts how many times a piece of text appears in Output. It splits Output on the text with System.StringSplitOptions.None and subtracts one. That avoids a new using line and keeps the helper next to the other shared step.

In the test, right after the first game over, I assert that Output has no "ad: interstitial" at all. The existing second-game-over checks stay exactly as they are. I then add a third and fourth game over. After the third, the interstitial count must still be 1 and the rewarded button must be visible again, as it was after the first. After the fourth, the count must be 2 and AdsCount must be 0 again. For example, if the counter fired on every end, the present test passes but the new one fails at the first check. If it never reset, the present test already fails at the second game over, where AdsCount would not be 0.

LoseTheLastLife already runs back to back without a restart in this test, so two more calls follow the same path. The "ad: interstitial" substring does not match "ad: banner hidden" or the rewarded-video text, so the absence check is safe. No existing assertion is loosened. The comment about the second game over stays true, and I add one for the third and fourth.

@@ -20,6 +20,12 @@
 		Main.LoseAnim = true;
 		Main.LoadScore();
 		Run("wait 0.5");
+	}
+
+	/// <summary>How many times <paramref name="text"/> appears in the output so far.</summary>
+	int CountInOutput(string text)
+	{
+		return Output.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -112,6 +118,7 @@
 		Assert.True(score.TmraAnim[0].GetBool("E"));
 		Assert.True(score.Ajma[1].activeSelf && score.Ajma[2].activeSelf && !score.Ajma[0].activeSelf);
 		Assert.Equal(("250", -1.2f), (score.BestScore.text, score.BestScore.rectTransform.localPosition.x));
+		Assert.DoesNotContain("ad: interstitial", Output);
 
 		LoseTheLastLife();
 		// The second game over shows an interstitial, resets AdsCount to 0 and hides the rewarded
@@ -119,6 +126,15 @@
 		Assert.Contains("ad: interstitial shown and closed", Output);
 		Assert.Equal(0, SaveLoad.GetInt("AdsCount"));
 		Assert.False(Find<ScoreManger>().RewordedButton.activeSelf);
+
+		// The third game over shows none and brings the rewarded button back; the fourth shows the
+		// next interstitial and resets AdsCount again.
+		LoseTheLastLife();
+		Assert.Equal(1, CountInOutput("ad: interstitial shown and closed"));
+		Assert.True(Find<ScoreManger>().RewordedButton.activeSelf);
+		LoseTheLastLife();
+		Assert.Equal(2, CountInOutput("ad: interstitial shown and closed"));
+		Assert.Equal(0, SaveLoad.GetInt("AdsCount"));
 	}
 
 	[Fact]
